The mouse's animation switching is hard to maintain. Every state repeats the same block: show one child, hide the other six, then restart that child's Animator. Only the object name and the playback speed differ. Adding a state, or changing how a clip restarts, means editing seven nearly identical blocks and the hide-everything list in setup, and these can easily drift apart. The climb-top freeze also reaches into one child directly. The states should be driven from one ordered description of the children, with on-screen behaviour staying exactly as it is today.

Today `Change_Ani` is one large switch over `m_nState` with seven cases. Each case makes seven `SetActive` calls, with `true` for exactly one child and `false` for the rest. Every case except `STOP` then runs the same six Animator lines: disable, enable, `Rebind`, speed 0, `Play("same state you are", -1, 0f)`, and finally a speed. That last speed is `Get_Ani_Speed()` for `RUN_R` and `RUN_L` and `1f` for `JUMP`, `CLIMB`, `MUD` and `HIT`. Apart from the object name, that speed is the only real difference between the animated cases. `STOP` only toggles visibility.

`Initialize` repeats the seven-object list a second time to hide everything before the first `Change_Ani`. So the mapping from state to child object is written out in eight places. Nothing in the code ties it to the `MOUSE_STATE` enum except the case labels. The closing braces of the cases are not even indented the same way, which suggests the blocks were copied and patched by hand.

I don't want another switch. I want one array of the seven children, in enum order, so `(int)m_nState` picks the child. With that table, "activate exactly one child" becomes a loop that calls `SetActive(i == nIndex)`. The restart becomes a single sequence on the one Animator that matters. The only branch left is the speed, which checks whether the state is `RUN_R` or `RUN_L`.

`STOP` keeps its early return, because the old code never touched an Animator for it and the stop child may well have none. Calling `GetComponent<Animator>()` there and using the result could throw where nothing threw before.

I also considered keeping the switch and moving the shared Animator lines into a helper that each case calls. That would remove the six-line repeat, but it keeps seven visibility blocks and the separate list in `Initialize`. The drift risk is mostly in those visibility blocks: add a state, forget one `SetActive(false)`, and two sprites show at once. The table removes that whole class of mistake.

I also considered a dictionary from state to object. That is more than this needs, since the enum starts at `STOP = 0` and counts up without gaps to `HIT`. A plain array indexed by the cast enum is the same thing, cheaper and simpler.

The table is built in `Initialize`, before the children are hidden and before `Change_Ani` is first called. The fields it reads are wired from outside before setup. One scene helper assigns `m_colMouse` and `m_objMouse_Climb` in code, and `GameManager` calls `Initialize` as the entry point, so the wiring probably happens first. That ordering still has to be checked. If a field were reassigned after `Initialize`, the table would hold the stale object.

The order of the array initialiser must match the enum exactly: Stop, Run_R, Run_L, Jump, Climb, Mud, Hit. I put a comment there saying so, because that order is the one invariant this design depends on. The hide loop in `Initialize` then replaces the seven explicit `SetActive(false)` calls, with the same effect and the same order.

The climb-top branch of `Invoke_Climb` disables `m_objMouse_Climb`'s Animator directly. I route it through `m_arrStateObj[(int)MOUSE_STATE.CLIMB]` instead. Every state-to-child lookup then goes through the same table, so a future change to which object represents climbing happens in one spot. The behaviour is identical. It is the same object and the same `enabled = false`, followed by setting `m_bClimbEndCheck` and cancelling `Invoke_Climb`.

Now the order of operations, since Unity can be sensitive to it. The old cases called `SetActive` in field order: Stop, Run_R, Run_L, Jump, Climb, Mud, Hit. The target got `true` at its own position in that sequence. The loop walks the array in that same order and passes `true` at the same index, so the sequence of activation calls is unchanged. The Animator steps also run in the same order: disable, enable, Rebind, speed 0, Play, final speed. The only difference is that `GetComponent<Animator>()` is fetched once per transition instead of six times. It returns the same component, so nothing observable changes.

First example: `m_nState` is `RUN_L` and `Get_Ani_Speed()` returns 1.5. Today the `RUN_L` case shows `m_objMouse_Run_L`, hides the other six, restarts its Animator and sets speed to 1.5. With the table, `nIndex` is 2. The loop activates index 2, which is `m_objMouse_Run_L`, and deactivates the rest. The run check matches, so the speed is 1.5 again.

Second example: `m_nState` is `HIT`. Today `m_objMouse_Hit` is shown and played at speed 1. With the table, `nIndex` is 6, the same child is shown, the run check fails, and the speed is `1f`. For `STOP`, `nIndex` is 0: the stop child is shown, the others are hidden, and the method returns before any Animator access, just as the old `STOP` case did.

On edge cases: if a serialized child were missing, the old code threw a `NullReferenceException` in the first `SetActive` on it. The new loop throws at the same kind of call, so I am not adding a guard. The `Play` state name and the clamping in `Get_Ani_Speed` stay exactly as they are. The comment on `Change_Ani` is rewritten to describe the index lookup and the `STOP` exception, and its other claims stay true. Callers are unaffected, because `Change_Ani` is private and all public methods keep their signatures.

A test should drive each of the seven states through `Change_Ani` and assert three things. Exactly one child is active, and it is the one matching the state. The Animator speed is `Get_Ani_Speed()` for the two run states and 1 for the four other animated ones. `STOP` leaves every Animator untouched. A second check should reach the climb top in `Invoke_Climb` and confirm that the climb child's Animator ends up disabled.

@@ -73,6 +73,10 @@
     /// </summary>
     private Vector3 m_vecStartPos;
 	private MOUSE_STATE m_nState;
+	/// <summary>
+	/// One child object per MOUSE_STATE, indexed by the enum value. Built in Initialize.
+	/// </summary>
+	private GameObject[] m_arrStateObj;
     
     #endregion
     // Use this for initialization
@@ -82,13 +86,22 @@
         // The mouse stays hidden until Req_Activate_Ctrl.
         gameObject.SetActive(false);
 
-        m_objMouse_Stop.SetActive(false);
-        m_objMouse_Run_R.SetActive(false);
-        m_objMouse_Run_L.SetActive(false);
-        m_objMouse_Jump.SetActive(false);
-        m_objMouse_Climb.SetActive(false);
-        m_objMouse_Mud.SetActive(false);
-		m_objMouse_Hit.SetActive(false);
+        // The order must match MOUSE_STATE so that (int)m_nState picks the state's child.
+        m_arrStateObj = new GameObject[]
+        {
+            m_objMouse_Stop,
+            m_objMouse_Run_R,
+            m_objMouse_Run_L,
+            m_objMouse_Jump,
+            m_objMouse_Climb,
+            m_objMouse_Mud,
+            m_objMouse_Hit,
+        };
+
+        for (int i = 0; i < m_arrStateObj.Length; i++)
+        {
+            m_arrStateObj[i].SetActive(false);
+        }
 		m_vecStartPos = gameObject.transform.position;
 
         m_bJump = false;
@@ -397,132 +410,31 @@
     // Ani 변경
     private void Change_Ani()
 	{
-		// Activates exactly one child. For animated states, toggling the Animator, calling Rebind
-		// and playing at normalized time 0 restarts the clip from its first frame. Run clips play
-		// at Get_Ani_Speed and the others at 1.
-		switch (m_nState)
-		{
-			case MOUSE_STATE.STOP:
-				{
-					m_objMouse_Stop.SetActive(true);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(false);
-				}
-				break;
-			case MOUSE_STATE.RUN_R:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(true);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(false);
-
-					m_objMouse_Run_R.GetComponent<Animator>().enabled = false;
-					m_objMouse_Run_R.GetComponent<Animator>().enabled = true;
-					m_objMouse_Run_R.GetComponent<Animator>().Rebind();
-					m_objMouse_Run_R.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Run_R.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Run_R.GetComponent<Animator>().speed = Get_Ani_Speed();
-                }
-				break;
-			case MOUSE_STATE.RUN_L:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(true);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(false);
-
-					m_objMouse_Run_L.GetComponent<Animator>().enabled = false;
-					m_objMouse_Run_L.GetComponent<Animator>().enabled = true;
-					m_objMouse_Run_L.GetComponent<Animator>().Rebind();
-					m_objMouse_Run_L.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Run_L.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Run_L.GetComponent<Animator>().speed = Get_Ani_Speed();
-                }
-				break;
-			case MOUSE_STATE.JUMP:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(true);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(false);
-
-					m_objMouse_Jump.GetComponent<Animator>().enabled = false;
-					m_objMouse_Jump.GetComponent<Animator>().enabled = true;
-					m_objMouse_Jump.GetComponent<Animator>().Rebind();
-					m_objMouse_Jump.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Jump.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Jump.GetComponent<Animator>().speed = 1f;
-				}
-				break;
-			case MOUSE_STATE.CLIMB:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(true);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(false);
-
-					m_objMouse_Climb.GetComponent<Animator>().enabled = false;
-					m_objMouse_Climb.GetComponent<Animator>().enabled = true;
-					m_objMouse_Climb.GetComponent<Animator>().Rebind();
-					m_objMouse_Climb.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Climb.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Climb.GetComponent<Animator>().speed = 1f;
-                }
-				break;
-			case MOUSE_STATE.MUD:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(true);
-					m_objMouse_Hit.SetActive(false);
-
-
-					m_objMouse_Mud.GetComponent<Animator>().enabled = false;
-					m_objMouse_Mud.GetComponent<Animator>().enabled = true;
-					m_objMouse_Mud.GetComponent<Animator>().Rebind();
-					m_objMouse_Mud.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Mud.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Mud.GetComponent<Animator>().speed = 1f;
-                }
-				break;
-			case MOUSE_STATE.HIT:
-				{
-					m_objMouse_Stop.SetActive(false);
-					m_objMouse_Run_R.SetActive(false);
-					m_objMouse_Run_L.SetActive(false);
-					m_objMouse_Jump.SetActive(false);
-					m_objMouse_Climb.SetActive(false);
-					m_objMouse_Mud.SetActive(false);
-					m_objMouse_Hit.SetActive(true);
-
-					m_objMouse_Hit.GetComponent<Animator>().enabled = false;
-					m_objMouse_Hit.GetComponent<Animator>().enabled = true;
-					m_objMouse_Hit.GetComponent<Animator>().Rebind();
-					m_objMouse_Hit.GetComponent<Animator>().speed = 0f;
-					m_objMouse_Hit.GetComponent<Animator>().Play("same state you are", -1, 0f);
-					m_objMouse_Hit.GetComponent<Animator>().speed = 1f;
-                }
-				break;
-		}
+		// Activates exactly one child, the one at the index of m_nState in m_arrStateObj. STOP has
+		// no clip to restart. For the other states, toggling the Animator, calling Rebind and
+		// playing at normalized time 0 restarts the clip from its first frame. Run clips play at
+		// Get_Ani_Speed and the others at 1.
+		int nIndex = (int)m_nState;
+
+		for (int i = 0; i < m_arrStateObj.Length; i++)
+		{
+			m_arrStateObj[i].SetActive(i == nIndex);
+		}
+
+		if (m_nState == MOUSE_STATE.STOP)
+		{
+			return;
+		}
+
+		Animator aniState = m_arrStateObj[nIndex].GetComponent<Animator>();
+		bool bRun = (m_nState == MOUSE_STATE.RUN_R || m_nState == MOUSE_STATE.RUN_L);
+
+		aniState.enabled = false;
+		aniState.enabled = true;
+		aniState.Rebind();
+		aniState.speed = 0f;
+		aniState.Play("same state you are", -1, 0f);
+		aniState.speed = bRun ? Get_Ani_Speed() : 1f;
     }
 
     /// <summary>
@@ -574,7 +486,7 @@
         // until Req_Climb or Req_Down.
         if(m_rbMouse.gameObject.transform.position.y >= DataManager.TREE_CLIMB_MAX)
         {
-            m_objMouse_Climb.GetComponent<Animator>().enabled = false;
+            m_arrStateObj[(int)MOUSE_STATE.CLIMB].GetComponent<Animator>().enabled = false;
             m_bClimbEndCheck = true;
             CancelInvoke("Invoke_Climb");
         }
